Looking up a channel at the start of a test returns nothing when the result does not hold that channel, unless it is Speed or Time. Callers should be able to ask for any channel the session has, so start values can be reported for other channels too. Existing lookups must keep returning what they do today.

GetStartOfTestChannelInfo first searches the required channels of the start-of-test result, then the start caches. After that it builds a ChannelInfoOnLine from the session only when the requested StandardChannel is Speed or Time. That condition is the whole limit: the constructor already takes whatever channel it is given, and HasChannel already says whether the info is usable. A report that wants the start value of some other channel gets null even when the session could supply it.

I don't want to drop the condition for everyone, because existing callers may rely on null to mean that the channel is not part of the test. An optional parameter on the existing method is also risky: if the region interface declares this lookup, which is probably so, a changed signature no longer satisfies it. So the one-argument method stays and passes false to a two-argument overload, where true lifts the limit.

Caching needs care. If infos for other channels went into the start caches, a later one-argument call for the same channel could find one there and return it where it gives null today, so the answer would depend on call order. The additional-channel cache is also written under UniqueIdIncludingGroup while its documented lookup is by Name, so such entries might be missed and then added twice. I therefore return those infos without storing them. The price is a rebuild on each call, which I accept for an opt-in lookup. Speed and Time keep their caching, and the file header has to mention the exception.

Take a channel whose StandardChannel is None and whose Name is "Brake", absent from the result and the caches. Today it gives null. With the new argument true it gives an info if HasChannel is true, and null otherwise; with one argument it still gives null. A Speed request takes the same path with either argument value. A test should pin down both outcomes for such a channel, and also that a one-argument call made after a successful two-argument call still returns null.

@@ -3,7 +3,8 @@
  * and end times, start and end speeds, and per-channel values at either end. Times are read from
  * the result and shifted by the session's UTC offset when the session is a VbbSession. Channel
  * lookups first use channels already held in the result. Failing that, they build a
- * ChannelInfoOnLine from the plugin and session and cache it in one of four dictionaries.
+ * ChannelInfoOnLine from the plugin and session and cache it in one of four dictionaries, except
+ * that start info for channels other than Speed and Time is built anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
         /// </summary>
         public ChannelInfoOnLine GetStartOfTestChannelInfo(MelmevoChannel chnl)
         {
+            return GetStartOfTestChannelInfo(chnl, false);
+        }
+
+        /// <summary>
+        /// Same lookup order, but when allowAnyChannel is true the newly built info is returned for
+        /// any channel with HasChannel true, not only for Speed or Time.
+        /// </summary>
+        public ChannelInfoOnLine GetStartOfTestChannelInfo(MelmevoChannel chnl, bool allowAnyChannel)
+        {
             MelmevoChannelResult startResultChannel = result.StartOfTest.RequiredChannels?.FirstOrDefault(c => c.GetKey() == chnl.GetKey());
             if (startResultChannel != null)
             {
@@ -112,12 +122,18 @@
             }
 
             //To support reporting of speed channels with Test Conditions based on DLC types (Not Properties for examples) for cases when SpeedType is set to default to the speed type in the session 
-            if(chnl.StandardChannel == VBoxChannel.Speed || chnl.StandardChannel == VBoxChannel.Time)
+            bool isSpeedOrTime = chnl.StandardChannel == VBoxChannel.Speed || chnl.StandardChannel == VBoxChannel.Time;
+            if(isSpeedOrTime || allowAnyChannel)
             {
                 var info = new ChannelInfoOnLine(this, chnl, true, parent.Parent.Parent, parent.Parent.Session.Session, StartTime, EndTime);
 
                 if (info.HasChannel)
                 {
+                    // Other channels are not cached, so a lookup limited to Speed and Time never
+                    // finds them in the start caches.
+                    if (!isSpeedOrTime)
+                        return info;
+
                     if(info.StandardChannel != VBoxChannel.None)
                         standardChannelsStartInfo.Add(info.StandardChannel, info);
                     else
